The file list class repeats itself in ways that make it harder to change safely. Merging and dumping spell out the same loop for each map, the language and quality suffix is written out in four separate branches, the lookup repeats one check four times, and the format rule is buried deep inside the parsing loop. Simplify this so each rule is stated once and a future change cannot reach one copy and miss another. Nothing may change for callers: same file names, same entries accepted, same lookup order, same merge result and same dump text.

The common fault in these places is that one rule is written several times, or is wrapped in more structure than it needs. None of it is wrong today. The risk lies in the next change: someone who alters how a map is merged, or how the quality suffix is spelled, has to find every copy and keep them in step. I want each rule in one place, with results that a caller cannot tell from the present ones.

GetNameFormat shows this most plainly. It branches on whether lang_id is "cn", and inside each branch it asks again whether tex_quality is 1. The literal "--l" appears twice, and the q2 marker appears once as "--q2" and once as "-q2". Those are really two independent optional parts, a language part and a quality part, with a double dash in front of the first and a single dash between them. The nested form hides that.

I build the name from those parts. A list receives "l" plus lang_id when the language is not "cn", and "q2" when tex_quality is not 1. An empty list gives the empty string; otherwise the parts are joined with "-" and prefixed with "--". Two conditional strings would also work, but the separator depends on whether both are present, so they would need a further special case. The list handles that by itself.

Working through the values: "cn" with 1 returns "" now, and the empty list returns "" as well. "cn" with 2 returns "--q2" now, and the single part "q2" gives the same. "en" with 1 is "--len" both ways. "en" with 2 is "--l" + "en" + "-q2" now, which is "--len-q2", and joining "len" and "q2" behind the double dash gives the same string. A quality of 0 or 3 still counts as q2, because the test stays a comparison with 1.

These names matter outside the class, since the loader asks GetFilename for a list name and a core test compares the result for quality 1 with a name built from the language setting. The suffix therefore has to match to the character, and I keep the signature of GetNameFormat exactly as it is.

The format filter in Parse is the deepest nesting here. It sets an ok flag, walks the keys of Formats, looks up the paired value for any key contained in fmts, clears the flag and breaks on a miss, and only then decides whether to continue. The flag exists only because a continue inside the inner foreach would apply to the wrong loop. Moving the question into a method of its own, MatchFormats, lets a plain return do the work of both the flag and the break.

MatchFormats returns true when Formats is null, which matches the present behaviour of skipping the filter entirely. Otherwise it returns false at the first key that fmts contains without its paired value. Suppose Formats pairs "a" with "b". An fmts of "a-c" contains "a" but not "b", so ok becomes false today and the entry is skipped; the method returns false and the entry is skipped too. An fmts of "a-b" passes in both forms, and "c" passes because the key never matches.

The continue itself has to stay in the Parse loop, because it carries a side effect that is easy to overlook: as the present comment says, a rejected entry also misses the fname and short-name maps and the time check. I keep that remark next to the continue and move only the part about pairing to the new method. The null check on fmts also stays where it is, so the method is only ever asked about a real string.

AddToMap returns a bool that says whether there was a clash, yet it already records the clash in _has_same_key and in the StringBuilder. The calls made while parsing probably all ignore the result, and as the method is private, making it void lets the compiler confirm that. Its branches stay as they are: the first entry for a key is kept, and the message text with both positions is untouched. The comment describing the return value would become false, so I replace it with one that says what happens on a clash.

Merge runs the same assignment loop over four pairs of maps. One small MergeMap, given a target and a source, replaces the four bodies, and Merge becomes four calls in the present order. It keeps assigning through the indexer, because overwriting is the whole point. If both lists hold "data/a.ab", the entry from other replaces the existing one today and still does. Reusing AddToMap here would be wrong, since that keeps the first entry and notes a clash instead.

Dump has the same pattern three times: a title line, then one line per entry. DumpMap takes the builder, the title and the map. The title still ends in "\n" while the entries still go through AppendLine, so even the mix of line endings is preserved. Dump leaves out uni_pathname_map today. With a helper it would be tempting to add it, but that would change the text, so I leave it out; it is a separate decision.

In GetFileInfo the four lookups differ only in the map they ask. Chaining them with || keeps the order of full path, uni path, short name and name with extension, and stops at the first hit just as the early returns do. For "main", when neither path map has it, the third lookup finds the short-name entry and the fourth is never tried. When all four miss, the result is null as before. I considered looping over an array of the maps, but that allocates on every lookup and says no more than the chain does.

GetAllFiles walks rel_pathname_map as key and value pairs only to hand back the values, so it can return the Values collection directly. The order is the same, and the view still follows the live map rather than a snapshot. The one fine difference is that the enumerator now attaches to the map when it is obtained instead of at its first step, which an ordinary foreach cannot notice. I leave the prefix search alone, because it really does need the keys.

Tests should pin the parts where a slip would be silent. The four combinations of "cn" or another language with quality 1 or 2 deserve exact string checks. For parsing, I would cover a null Formats, a matching pair and a rejected variant that remains reachable by its full path but not by its bare name. A merge with one shared key should return the entry from other, and a dump of a small list should compare equal as a whole string. The existing test that resolves a name to "atlas/common--q2.ab" already exercises part of the lookup and should pass untouched.

@@ -39,19 +39,13 @@
         /// </summary>
         private static string GetNameFormat(string lang_id, int tex_quality)
         {
-            if (lang_id == "cn") {
-                if (tex_quality == 1) {
-                    return "";
-                } else {
-                    return "--q2";
-                }
-            } else {
-                if (tex_quality == 1) {
-                    return "--l" + lang_id;
-                } else {
-                    return "--l" + lang_id + "-q2";
-                }
-            }
+            List<string> parts = new List<string>();
+            if (lang_id != "cn")
+                parts.Add("l" + lang_id);
+            if (tex_quality != 1)
+                parts.Add("q2");
+
+            return parts.Count == 0 ? "" : "--" + string.Join("-", parts.ToArray());
         }
         public static string Filename;
         public static StringDictionary Formats = null;
@@ -89,28 +83,10 @@
                 string fmts = info.fmts;
                 if (fmts != null)
                 {
-                    if (Formats != null)
-                    {
-                        // For each Formats key found in fmts, its paired value must also appear in
-                        // fmts; one miss rejects the entry, and continue then also skips the fname
-                        // and short-name maps and the time check.
-                        bool ok = true;
-                        foreach (string key in Formats.Keys)
-                        {
-                            if (fmts.Contains(key))
-                            {
-                                string val = Formats[key];
-                                if (!fmts.Contains(val))
-                                {
-                                    ok = false;
-                                    break;
-                                }
-                            }
-                        }
-
-                        if (!ok)
-                            continue;
-                    }
+                    // A rejected entry also skips the fname and short-name maps and the time
+                    // check.
+                    if (!MatchFormats(fmts))
+                        continue;
 
                     // Keeps the directory part of rel_pathname, up to and including the last '/',
                     // and appends basename and ext; with no '/', LastIndexOf gives -1, so the
@@ -146,8 +122,24 @@
                 Log.LogWarning(sb.ToString());
         }
 
-        // return false: 发生冲突
-        bool AddToMap(Dictionary<string, FileInfo> map, string key, FileInfo info, StringBuilder sb)
+        // For each Formats key found in fmts, its paired value must also appear in fmts; one miss
+        // rejects the entry. Without a Formats table everything matches.
+        static bool MatchFormats(string fmts)
+        {
+            if (Formats == null)
+                return true;
+
+            foreach (string key in Formats.Keys)
+            {
+                if (fmts.Contains(key) && !fmts.Contains(Formats[key]))
+                    return false;
+            }
+
+            return true;
+        }
+
+        // The first entry for a key is kept; a clash sets _has_same_key and is described in sb.
+        void AddToMap(Dictionary<string, FileInfo> map, string key, FileInfo info, StringBuilder sb)
         {
             FileInfo existed_info;
             if (map.TryGetValue(key, out existed_info))
@@ -155,12 +147,10 @@
                 _has_same_key = true;
                 sb.AppendFormat("  key:{0}, 位置1: {1}, 位置2: {2}\n",
                     key, existed_info.rel_pathname, info.rel_pathname);
-                return false;
             }
             else
             {
                 map.Add(key, info);
-                return true;
             }
         }
 
@@ -172,17 +162,16 @@
         {
             // Entries from other replace same-key entries in all four maps, unlike Parse, where
             // the first entry wins.
-            foreach (KeyValuePair<string, FileInfo> kv in other.rel_pathname_map)
-                rel_pathname_map[kv.Key] = kv.Value;
-
-            foreach (KeyValuePair<string, FileInfo> kv in other.uni_pathname_map)
-                uni_pathname_map[kv.Key] = kv.Value;
-
-            foreach (KeyValuePair<string, FileInfo> kv in other.short_name_map)
-                short_name_map[kv.Key] = kv.Value;
-
-            foreach (KeyValuePair<string, FileInfo> kv in other.fname_map)
-                fname_map[kv.Key] = kv.Value;
+            MergeMap(rel_pathname_map, other.rel_pathname_map);
+            MergeMap(uni_pathname_map, other.uni_pathname_map);
+            MergeMap(short_name_map, other.short_name_map);
+            MergeMap(fname_map, other.fname_map);
+        }
+
+        static void MergeMap(Dictionary<string, FileInfo> map, Dictionary<string, FileInfo> other_map)
+        {
+            foreach (KeyValuePair<string, FileInfo> kv in other_map)
+                map[kv.Key] = kv.Value;
         }
 
         public void SetAllPv(int pv)
@@ -202,19 +191,18 @@
         {
             StringBuilder sb = new StringBuilder();
             sb.AppendFormat("FileList.Dump\n");
-            sb.AppendFormat("  rel_pathname_map\n");
-            foreach(KeyValuePair<string, FileInfo> kv in rel_pathname_map)
+            DumpMap(sb, "rel_pathname_map", rel_pathname_map);
+            DumpMap(sb, "fname_map", fname_map);
+            DumpMap(sb, "short_name_map", short_name_map);
+
+            return sb.ToString();
+        }
+
+        static void DumpMap(StringBuilder sb, string title, Dictionary<string, FileInfo> map)
+        {
+            sb.AppendFormat("  {0}\n", title);
+            foreach (KeyValuePair<string, FileInfo> kv in map)
                 sb.AppendLine(string.Format("    {0} -> {1}", kv.Key, kv.Value.rel_pathname));
-
-            sb.AppendFormat("  fname_map\n");
-            foreach(KeyValuePair<string, FileInfo> kv in fname_map)
-                sb.AppendLine(string.Format("    {0} -> {1}", kv.Key, kv.Value.rel_pathname));
-
-            sb.AppendFormat("  short_name_map\n");
-            foreach(KeyValuePair<string, FileInfo> kv in short_name_map)
-                sb.AppendLine(string.Format("    {0} -> {1}", kv.Key, kv.Value.rel_pathname));
-
-            return sb.ToString();
         }
 
         /// <summary>
@@ -225,17 +213,13 @@
             // Lookups try full path, uni path, short name, then name with extension; e.g. a bare
             // name "main" that is not a full path or uni path finds the short-name entry made for
             // main.ab.
-            FileInfo val = null;
-            if (rel_pathname_map.TryGetValue(name, out val))
-                return val;
-            if (uni_pathname_map.TryGetValue(name, out val))
-                return val;
-            if (short_name_map.TryGetValue(name, out val))
-                return val;
-            if (fname_map.TryGetValue(name, out val))
-                return val;
-
-            return null;
+            FileInfo val;
+            bool found = rel_pathname_map.TryGetValue(name, out val)
+                || uni_pathname_map.TryGetValue(name, out val)
+                || short_name_map.TryGetValue(name, out val)
+                || fname_map.TryGetValue(name, out val);
+
+            return found ? val : null;
         }
 
         /// <summary>
@@ -253,10 +237,7 @@
 
         public IEnumerable<FileInfo> GetAllFiles()
         {
-            foreach(KeyValuePair<string, FileInfo> kv in rel_pathname_map)
-            {
-                yield return kv.Value;
-            }
+            return rel_pathname_map.Values;
         }
 
         // 文件个数
